When a ModuleLoadExceptionHandlerException is serialized, for example to cross an application domain boundary, a nested exception whose type cannot be serialized makes the whole serialization fail. The primary exception, its message and the inner exception are lost along with it, even though those parts could be serialized. This also applies when only something further down the nested exception's inner chain is not serializable. The exception should always serialize. A nested exception that cannot be carried as it is should still arrive with its type name and full text, and serializable nested exceptions should travel unchanged.

The class carries a second exception beside the usual inner one and promises, in the header comment, to keep it through serialization. GetObjectData calls the base implementation and then writes this.NestedException under the key "NestedException" with the declared type Exception. The serialization constructor reads the same key back and casts it to Exception. For a nested exception that is itself serializable, this round trip works.

The weak spot is what happens when the nested exception is not serializable. The [Serializable] attribute is not inherited, so any exception type derived from Exception that lacks its own attribute is rejected by the formatter. Take a nested exception of a type ScanFailure that derives from Exception without the attribute. The formatter walks the object graph, reaches the value stored under "NestedException", and throws a SerializationException because ScanFailure is not marked serializable. The whole handler exception fails to serialize, primary exception included.

That is the opposite of what this class is for. It exists to report a failure that happened while another failure was being handled. The nested exception is the secondary detail. Losing the primary report because of the secondary one is the worst way for it to fail. The same thing happens if the nested exception is an ordinary serializable type, say InvalidOperationException, whose InnerException is a non-serializable type. The formatter follows the inner chain, so one bad link anywhere in that chain is enough.

I want GetObjectData to decide, before writing, whether the nested exception can be stored as it is. If it can, it is stored unchanged, so serializable nested exceptions keep their exact type and fields. If it cannot, a plain System.Exception goes in its place. Its message records the original type name and the full ToString text of the nested exception, which includes that exception's own inner chain and stack trace. The key and its declared type stay exactly as they are. Existing streams therefore still read the same way, and the deserialization constructor needs no change in logic.

For the check, I walk from the nested exception down through InnerException and require GetType().IsSerializable at every step. I considered a trial serialization into a throwaway stream instead. That costs a full formatter run on every GetObjectData call and drags a formatter choice into a class that only fills a SerializationInfo. The attribute check matches what the formatter actually rejects in the common case, and it is cheap. One case needs a little thought: an exception in the chain that is itself a ModuleLoadExceptionHandlerException. Its own nested exception is not reachable through InnerException, but that does not matter. When the formatter serializes it, its own GetObjectData runs and applies the same substitution. So the walk can stay on the InnerException chain. Exceptions that hold several inner exceptions in other fields are not examined beyond their first InnerException. That is a known limit of this check, not something the present code handles either.

The substitute text comes from a format constant kept next to the existing formatString, in the same style. I build it with string.Format and a null IFormatProvider, as ToString already does. For the ScanFailure example, the stored message reads "Nested exception of type ScanFailure could not be serialized; its text was kept:" followed by a newline and the text of ScanFailure's ToString. After deserialization, NestedException is a System.Exception. The nested block that ToString prints then starts with "System.Exception: Nested exception of type ScanFailure could not be serialized; its text was kept:", and the original text follows. The type name and the original stack text survive as text. Today the same input produces no result at all, only the SerializationException.

The live object is never touched. GetObjectData computes the value to store locally and leaves the nestedException field alone. A caller that serializes the exception and keeps using it afterwards still sees the original nested exception through NestedException and in ToString. A null nested exception also goes through unchanged. The helper returns null straight away, and AddValue stores null under the same key, as it does today.

Two comments need to change so they stay true. The header says the nested exception is kept through serialization. That remains true for serializable ones, but it should now say that a nested exception which cannot be serialized is kept as its text. The comment in the serialization constructor says the keys must stay identical, which still holds. I add that the value read back may be the plain stand-in Exception, so nobody later adds a cast to a more specific type there.

I leave the primary inner exception alone. It is written by base.GetObjectData, and rewriting what the base class stores would go beyond this class's own responsibility and change how the base data looks. The task is about the nested exception this class adds.

A test should pin down three cases. First, a serializable nested exception, such as an ArgumentException with a message, must round-trip through a binary formatter and come back as ArgumentException with the same message. Second, a nested exception of a type derived from Exception without [Serializable] must no longer make serialization throw. After the round trip, the primary message and inner exception must be intact, NestedException must be a System.Exception, and its message must contain the original type name and the original message. Third, a serializable nested exception whose InnerException is non-serializable must also be replaced rather than failing, which shows that the chain walk goes past the first level. It is also worth asserting that NestedException on the original instance is still the original object after serialization. A null nested exception should still deserialize as null.

The change stays within the exception class. It adds two small private helpers, one for the chain check and one that picks the value to store. It also adds one constant and changes the AddValue argument plus two comments. Nothing public changes shape: the constructors, the NestedException property, ToString and the serialization key all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Holds a name-based match test for scene explorer instances, exposed as a reusable Predicate. It
  * also defines an exception type that carries a second, nested exception beside the usual inner
- * one and keeps it through serialization and ToString.
+ * one and keeps it through serialization and ToString. A nested exception that cannot be
+ * serialized is kept through serialization as its type name and text, so it never makes the
+ * whole exception fail to serialize.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,11 +61,14 @@
     {
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
+        private const string substituteFormatString = "Nested exception of type {0} could not be serialized; its text was kept:\n{1}";
+
         private Exception nestedException;
         protected ModuleLoadExceptionHandlerException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
             // Reads the same "NestedException" key that GetObjectData writes, so the two keys must
-            // stay identical.
+            // stay identical. The value may be a plain Exception that GetObjectData stored in place
+            // of a nested exception that could not be serialized.
             this.NestedException = (Exception)info.GetValue( "NestedException", typeof( Exception ) );
         }
 
@@ -85,6 +90,22 @@
             }
         }
 
+        // True when the exception and every exception down its InnerException chain can be
+        // serialized. A nested ModuleLoadExceptionHandlerException in the chain replaces its own
+        // nested exception when it is serialized, so that one need not be checked here.
+        private static bool IsSerializableChain(Exception anException)
+        {
+            for (Exception current = anException; current != null; current = current.InnerException)
+            {
+                if (!current.GetType().IsSerializable)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override string ToString()
         {
             // Empty strings fill the message, primary and nested slots when those values are null,
@@ -96,7 +117,22 @@
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("NestedException", this.NestedException, typeof(Exception));
+            // A nested exception that cannot be serialized would make the whole exception, primary
+            // exception included, fail to serialize, so its text is stored instead.
+            info.AddValue("NestedException", GetSerializableNestedException(), typeof(Exception));
+        }
+
+        // Returns the nested exception unchanged when it can be serialized, otherwise a plain
+        // Exception holding its type name and text. The nestedException field is left as it is.
+        private Exception GetSerializableNestedException()
+        {
+            Exception nested = this.NestedException;
+            if (nested == null || IsSerializableChain(nested))
+            {
+                return nested;
+            }
+
+            return new Exception(string.Format((IFormatProvider)null, substituteFormatString, nested.GetType(), nested.ToString()));
         }
     }
 }
